The sonic wave ring shows a break in its texture where the circle closes. The last segment squeezes nearly the whole run of texture backwards into one slice, and a ring of zero thickness gets texture coordinates that are not valid numbers. The texture should run evenly all the way round and meet itself cleanly; a slight stretch to fit a whole number of repeats is acceptable. Work that depends only on the number of sides should no longer be repeated every frame, and changing that number on a live ring should work cleanly. Shape, timing, fading and the existing setters must stay as they are.

The ring is a strip of vertex pairs, one inner and one outer, and U is the arc length at the outer radius divided by the strip height. Each pair gets a U proportional to its angle, so U climbs steadily from pair to pair. The trouble is at the closing segment. The branch for i == 0 joins pair 0 to the last pair, and pair 0 has U equal to 0 while the last pair has almost the full count of repeats.

Numbers make it plain. Take 32 sides, an inner radius of 4, a thickness of 1 and a height-to-width factor of 1. The outer radius is 5, the circumference is about 31.42 and the height is 1, so an ordinary segment covers about 0.98 of a texture. The last pair, index 31, has U of about 30.43. The closing segment therefore runs from 30.43 back to 0, which puts some thirty repeats, reversed, into one thirty-second of the circle.

The cause is that one vertex can hold only one U, and the pair at angle zero needs two: 0 as the start of the run and the full count as its end. No change to the formula alone can fix that while the pair is shared. The strip needs one extra pair at the same position as the first, so I go to mSides + 1 pairs. For 32 sides that is 66 vertices instead of 64, and the index count stays at 192 because there are still two triangles per side.

The extra pair removes the reversed slice, but it does not by itself make the pattern meet. With 31.42 repeats the texture would end 0.42 of the way through a tile and start again at 0, leaving a hard cut. So I also round the count to a whole number. In the example it becomes 31, each segment covers 0.96875, pair 31 gets about 30.03 and the closing pair gets exactly 31. With a repeating texture, which the coordinates beyond 1 already imply, 31 and 0 show the same thing.

Rounding has a price, and I want to be clear about it. The texture no longer keeps its exact height-to-width ratio; it is stretched or squeezed a little to fit. With a factor of 1 and an inner radius that is not negative, the circumference is at least about 6.28 times the thickness, so the stretch stays around eight percent at worst. A larger factor means fewer repeats and a coarser fit. The count also changes in whole steps as the ring grows, where it used to slide. Since the new U differs from the old one by at most half a tile on the way round, and the old U was already moving as radius and thickness changed, I accept that.

Keeping the exact ratio and living with the cut would be the more timid choice. It would leave a visible line at angle zero on any texture with detail along its length, which is the very thing I set out to remove. Fixing the count once for the ring's whole life would avoid the steps, but a ring that starts small and grows large would then stretch its texture badly, so I leave the count tied to the current size.

Zero thickness needs its own answer. The thickness comes from a curve and a scale, and a curve that starts or ends at zero is a natural choice for a wave. Today the height is then 0, so the first pair computes 0 / 0, which is NaN, and the others divide a positive arc by zero and get infinity. The strip is invisible at that moment, but handing such values to the mesh is still wrong. Below a height of 0.0001 I use a single repeat, which gives plain values from 0 to 1 around the ring.

The minimum of one repeat also matters when the factor is large enough that the rounded count would be 0, since a count of 0 would smear one column of the texture over the entire ring. I keep the sign of the height in that case. A negative factor mirrors the texture today, because it makes U run downwards, and somebody may have set it that way in the inspector; turning it into a positive count would quietly flip the picture.

The second part of the need is the repeated work. The triangle indices depend on nothing but mSides, yet they are filled and assigned every frame, and so are the cosine and sine of each pair's angle. Only radius, thickness, alpha and the repeat count vary over time. I therefore move the indices and the pair directions into the place where the buffers are allocated, behind the existing comparison of mLastSides with mSides. The per-frame loop then multiplies a stored direction by the two radii and writes U and alpha.

Building the indices there also lets the special case go. With the extra pair in place, side i always joins pair i to pair i + 1, and the last side reaches the closing pair like any other. The winding has to be kept, or the ring would face the wrong way. The present order is outer then inner of the later pair, then inner of the earlier one, followed by outer of the later and both of the earlier, and I use the same order. For the first side that gives 3, 2, 0 and 3, 0, 1, which is what the present loop produces at i == 1.

Changing the side count on a live ring needs care as well. Going from 32 to 16, the present code assigns 32 vertices while the mesh still holds indices up to 63, and Unity rejects a vertex array shorter than the triangles require. Clearing the mesh before giving it the new buffers avoids that. The fresh vertices are all at the origin until the loop fills them, so nothing shows in between. One side effect is that whatever mesh the filter starts with is cleared at the first Update, even if a start delay is still counting down.

The closing direction is copied from the first one and not computed from a full turn. In single precision the sine of 2π is not exactly 0, and although the gap would be tiny, a copy makes the two positions identical. It also behaves for a side count of 0: the initial value of mLastSides becomes -1, so even that setting allocates its arrays, and the loop's single pass writes one pair that no triangle uses. Left at 0, the comparison would skip the allocation and the loop would then hit a null array.

Nothing changes for the code that drives the ring. The turret shot derives the lifetime and the inner radius scale from the distance the wave travels per second, and the ship explosion sets a radius scale and a lifetime scale; both go through setters whose signatures and meaning I leave alone. Positions on the ring come from the same angles and radii as before, and alpha still goes into the uv2 X channel, equal for every vertex.

A test should pin the parts that are easy to break. For 32 sides it should expect 66 vertices and 192 indices, a last pair at the same position as the first, a last U that is a whole number, and equal U steps between neighbouring pairs. It should also check that zero thickness yields only finite coordinates, that a negative factor still gives descending U, and that dropping from 32 to 16 sides on a live ring leaves 34 vertices with no index above 33. How the whole-number steps look on the real texture during a fast expansion still has to be judged by eye.

@@ -1,7 +1,9 @@
 /*
- * Draws an expanding ring that is rebuilt every frame. After an optional delay, animation curves
- * sampled at elapsed time over scaled lifetime give the ring's alpha, thickness and inner radius,
- * and each of mSides segments adds an inner and an outer vertex. When the lifetime ends, a
+ * Draws an expanding ring whose vertices are rewritten every frame, while directions and triangles
+ * are rebuilt only when mSides changes. After an optional delay, animation curves sampled at
+ * elapsed time over scaled lifetime give the ring's alpha, thickness and inner radius. Each of
+ * mSides segments starts with an inner and an outer vertex, and one more pair repeats the first
+ * position so that the texture can end where it began. When the lifetime ends, a
  * poolable instance deactivates and reports done; other instances are destroyed. OnRespwaned
  * rewinds the delay and elapsed time for reuse.
  */
@@ -9,6 +11,11 @@
 
 public class SonicWaveFX : FXBase
 {
+    /// <summary>
+    /// A strip height closer to zero than this gives no usable repeat count, so the texture then
+    /// runs around the ring once.
+    /// </summary>
+    private const float MIN_TEXTURE_HEIGHT = 0.0001f;
 
     [SerializeField]
     private int mSides = 32;
@@ -38,6 +45,10 @@
     private float mTextureHeightOverWidth = 1f;
 
     private Mesh mMesh;
+    /// <summary>
+    /// Unit direction of each vertex pair, with the first one repeated at the end.
+    /// </summary>
+    private Vector3[] mDirections;
     private Vector3[] mVertices;
     private Vector2[] mUVs;
     private Vector2[] mAlphas;
@@ -45,10 +56,10 @@
 
     private float mTimeElapsed = 0f;
     /// <summary>
-    /// Starts at 0, so the first Update allocates the buffers; changing mSides later reallocates
-    /// them.
-    /// </summary>
-    private int mLastSides;
+    /// Starts at -1, which is no valid side count, so the first Update always builds the buffers
+    /// and triangles; changing mSides later rebuilds them.
+    /// </summary>
+    private int mLastSides = -1;
 
     private float mStartDelay;
 
@@ -67,11 +78,7 @@
         if (mLastSides != mSides)
         {
             mLastSides = mSides;
-            // 32 sides give 64 vertices and 192 triangle indices, two triangles per side.
-            mVertices = new Vector3[mSides * 2];
-            mUVs = new Vector2[mVertices.Length];
-            mAlphas = new Vector2[mVertices.Length];
-            mTriangles = new int[mSides * 6];
+            RebuildTopology();
         }
 
         // Keeps counting below zero once passed; only OnRespwaned restores it.
@@ -88,59 +95,28 @@
         float innerRadius = mInnerRadiusOverLifeTime.Evaluate(currentTimeOverLifeTimeRatio) * mInnerRadiusScale;
         float outerRadius = innerRadius + thickness;
         int uvIndex = 0;
-        int triangleIndex = 0;
-        for (int i = 0; i < mSides; i++)
-        {
-            float normalizedAngle = (float)i / (float)mSides;
-            float angle = normalizedAngle * Mathf.PI * 2f;
-
-            // U grows with arc length at the outer radius divided by strip height, so the texture
-            // tiles along the ring and keeps its height-to-width ratio.
-            float arc = Mathf.PI * 2f * outerRadius * normalizedAngle;
-            float height = thickness * mTextureHeightOverWidth;
-
-            Vector3 circleFace = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        float textureRepeats = GetTextureRepeats(outerRadius, thickness);
+        // One pass more than there are sides: the last pair lies on the first one, but carries the
+        // full repeat count as its U where the first carries 0.
+        for (int i = 0; i <= mSides; i++)
+        {
+            float u = textureRepeats * i / mSides;
+            Vector3 circleFace = mDirections[i];
 
             mVertices[uvIndex] = circleFace * innerRadius;
             mVertices[uvIndex + 1] = circleFace * outerRadius;
-            mUVs[uvIndex] = new Vector2(arc / height, 0);
-            mUVs[uvIndex + 1] = new Vector2(arc / height, 1);
+            mUVs[uvIndex] = new Vector2(u, 0);
+            mUVs[uvIndex + 1] = new Vector2(u, 1);
             // Alpha goes in the uv2 X channel and is equal for every vertex this frame.
             mAlphas[uvIndex] = new Vector2(alpha, 0);
             mAlphas[uvIndex + 1] = new Vector2(alpha, 0);
 
-            // The first segment closes the ring by joining pair 0/1 to the last pair, which is
-            // 62/63 with 32 sides.
-            if(i == 0)
-            {
-                mTriangles[triangleIndex] = 1;
-                mTriangles[triangleIndex + 1] = 0;
-                mTriangles[triangleIndex + 2] = (mSides * 2) - 2;
-
-                mTriangles[triangleIndex + 3] = 1;
-                mTriangles[triangleIndex + 4] = (mSides * 2) - 2;
-                mTriangles[triangleIndex + 5] = (mSides * 2) - 1;
-            }
-            else
-            {
-                // Each later segment joins its pair to the previous one.
-                mTriangles[triangleIndex] = uvIndex + 1;
-                mTriangles[triangleIndex + 1] = uvIndex;
-                mTriangles[triangleIndex + 2] = uvIndex - 2;
-
-                mTriangles[triangleIndex + 3] = uvIndex + 1;
-                mTriangles[triangleIndex + 4] = uvIndex - 2;
-                mTriangles[triangleIndex + 5] = uvIndex - 1;
-            }
-
             uvIndex += 2;
-            triangleIndex += 6;
         }
 
         mMesh.vertices = mVertices;
         mMesh.uv = mUVs;
         mMesh.uv2 = mAlphas;
-        mMesh.triangles = mTriangles;
         // Bounds follow the changing radius, so culling uses the current size.
         mMesh.RecalculateBounds();
 
@@ -165,6 +141,66 @@
         }
     }
 
+    /// <summary>
+    /// Builds everything that depends only on the number of sides: the buffers, the direction of
+    /// each vertex pair and the triangles. Positions, UVs and alphas are filled in by Update.
+    /// </summary>
+    private void RebuildTopology()
+    {
+        // 32 sides give 33 pairs, so 66 vertices, and 192 triangle indices, two triangles per side.
+        int pairCount = mSides + 1;
+        mDirections = new Vector3[pairCount];
+        mVertices = new Vector3[pairCount * 2];
+        mUVs = new Vector2[mVertices.Length];
+        mAlphas = new Vector2[mVertices.Length];
+        mTriangles = new int[mSides * 6];
+
+        for (int i = 0; i < mSides; i++)
+        {
+            float angle = (float)i / (float)mSides * Mathf.PI * 2f;
+            mDirections[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+
+            // Each side joins its pair to the next one; the last side reaches the closing pair.
+            int pairIndex = i * 2;
+            int nextPairIndex = pairIndex + 2;
+            int triangleIndex = i * 6;
+
+            mTriangles[triangleIndex] = nextPairIndex + 1;
+            mTriangles[triangleIndex + 1] = nextPairIndex;
+            mTriangles[triangleIndex + 2] = pairIndex;
+
+            mTriangles[triangleIndex + 3] = nextPairIndex + 1;
+            mTriangles[triangleIndex + 4] = pairIndex;
+            mTriangles[triangleIndex + 5] = pairIndex + 1;
+        }
+
+        // Copied, because the sine of a full turn is not exactly 0 in single precision.
+        mDirections[mSides] = mDirections[0];
+
+        // Cleared first, so that no old triangle points past the end of a shorter vertex buffer.
+        mMesh.Clear();
+        mMesh.vertices = mVertices;
+        mMesh.triangles = mTriangles;
+    }
+
+    /// <summary>
+    /// Number of times the texture runs around the ring: the outer circumference divided by the
+    /// strip height, which keeps the height-to-width ratio, rounded to a whole number so that the
+    /// texture meets itself where the ring closes.
+    /// </summary>
+    private float GetTextureRepeats(float outerRadius, float thickness)
+    {
+        float height = thickness * mTextureHeightOverWidth;
+        if (Mathf.Abs(height) < MIN_TEXTURE_HEIGHT)
+        {
+            return 1f;
+        }
+
+        float repeats = Mathf.Round(Mathf.PI * 2f * outerRadius / height);
+        // At least one repeat; a negative height mirrors the texture and keeps doing so here.
+        return Mathf.Abs(repeats) < 1f ? Mathf.Sign(height) : repeats;
+    }
+
     public void SetTimeToLive(float value)
     {
         mTimeToLive = value;
